Every blue and white shark gets the same swim speed range, 2 to 3, whatever its kind or how far out it waits. White sharks move at the same pace as blue ones, and the far blue sharks cannot be made quicker than those near the boat. Each swimmer's speed range should be set per shark, next to its position, so a level's pacing can be tuned.

Today `buildSharks` lays out the swimmers from two tables of (x, z) pairs, `blue` and `white`, and hands each row to `swimmer`. `swimmer` then hard-codes `minMoveSpeed = 2` and `maxMoveSpeed = 3` for every `StartSharkMoving` it creates. Nothing about a shark's kind or place reaches the speed. So within `swimmer`, only the name and the tag, "Shark" or "WhiteShark", tell the two kinds apart. A shark at z 320 moves exactly like one at z 90.

I want the speed range to sit in the layout beside the position. One way is to widen the existing float rows to (x, z, min, max). But the old assignments used the whole numbers 2 and 3. I would rather keep handing the speed fields whole numbers than start pushing floats into them. So I'm adding parallel `int[,]` tables, `blueSpeed` and `whiteSpeed`, one (min, max) row per shark in the same order as the position rows. The position tables stay as they are. The `black` table is untouched, because black sharks use `AttackSharkMoving` and never go through `swimmer`.

`swimmer` gains two int parameters, `minSpeed` and `maxSpeed`, and assigns them in place of the literals. Its comment about the fixed range of 2 to 3 becomes false, so it is rewritten. The comment over the tables also changes, because it describes the rows as (x, z) pairs. `swimmer` is private to this class, and its only callers are the two loops in `buildSharks`. Both change together, so nothing outside is affected. `LevelScene.build` keeps its signature, so the `Engine.addScene (i, "Level" + i, LevelScene.build)` registration still works.

The values I'm choosing keep the near blue sharks at their current 2 to 3. These are rows 0, 1, 2 and 5, at z 120, 220, 150 and 90. The two far blue sharks, rows 3 and 4 at z 260 and 320, move up to 3 to 4. All three white sharks also get 3 to 4. Take blueShark5, which is row 4 at x -120, z 320. It currently gets 2 to 3, and after the change it gets 3 to 4. blueShark1, at z 120, stays at 2 to 3. whiteShark2, at x 40, z 400, goes from 2 to 3 up to 3 to 4.

The speed tables must have exactly as many rows as their position tables: six for blue and three for white. A short table would throw an index error inside the loops. Every row also needs min no greater than max. Both hold for the values here. A check after building could read each swimmer's `StartSharkMoving` and assert three things. The first is that blueShark1 has a range of 2 to 3. The second is that blueShark4 and blueShark5 have 3 to 4. The third is that every white shark has 3 to 4. The positions and `waterSplashPrefab` should also stay as before.

@@ -204,18 +204,25 @@
 			// One splash prefab is shared by every blue and white shark.
 			GameObject prefab = obj ("waterSplashPrefab");
 			obj ("splash", prefab, true, typeof(ParticleSystem));
-			// Rows are (x, z) pairs: blue row 2 puts blueShark3 at x -60, z 150, ahead of the
-			// boat.
+			// Position rows are (x, z) pairs: blue row 2 puts blueShark3 at x -60, z 150, ahead of
+			// the boat.
 			float[,] blue = { { 0, 120 }, { 0, 220 }, { -60, 150 }, { 80, 260 }, { -120, 320 }, { 150, 90 } };
 			float[,] white = { { 0, 170 }, { 40, 400 }, { -40, 400 } };
 			float[,] black = { { 0, 700 }, { 300, 900 }, { -300, 900 } };
+			// Speed rows are (min, max) pairs in the same order as the position rows: blue sharks
+			// near the boat swim at 2 to 3, the two furthest out (z 260 and 320) at 3 to 4, and
+			// white sharks at 3 to 4. Each table needs one row per shark.
+			int[,] blueSpeed = { { 2, 3 }, { 2, 3 }, { 2, 3 }, { 3, 4 }, { 3, 4 }, { 2, 3 } };
+			int[,] whiteSpeed = { { 3, 4 }, { 3, 4 }, { 3, 4 } };
 			spawner.blueSharks = new GameObject[6];
 			for (int i = 0; i < 6; i++)
-				spawner.blueSharks [i] = swimmer ("blueShark" + (i + 1), "Shark", blue [i, 0], blue [i, 1], prefab);
+				spawner.blueSharks [i] = swimmer ("blueShark" + (i + 1), "Shark", blue [i, 0], blue [i, 1],
+					blueSpeed [i, 0], blueSpeed [i, 1], prefab);
 			spawner.whiteSharks = new GameObject[3];
 			spawner.blackSharks = new GameObject[3];
 			for (int i = 0; i < 3; i++) {
-				spawner.whiteSharks [i] = swimmer ("whiteShark" + (i + 1), "WhiteShark", white [i, 0], white [i, 1], prefab);
+				spawner.whiteSharks [i] = swimmer ("whiteShark" + (i + 1), "WhiteShark", white [i, 0], white [i, 1],
+					whiteSpeed [i, 0], whiteSpeed [i, 1], prefab);
 				// Black sharks are turned 180 degrees to face back down the course. At z 700 to
 				// 900 they are the furthest out, and like all sharks here they start inactive.
 				GameObject shark = at (obj ("blackShark" + (i + 1), null, false, typeof(Animator)), black [i, 0], 0, black [i, 1], 180);
@@ -235,15 +242,15 @@
 			}
 		}
 
-		static GameObject swimmer (string name, string tag, float x, float z, GameObject prefab)
+		static GameObject swimmer (string name, string tag, float x, float z, int minSpeed, int maxSpeed, GameObject prefab)
 		{
 			// Swimmers keep the default heading of +z, the same direction as the boat.
 			GameObject shark = at (obj (name, null, false, typeof(Animator)), x, 0, z);
 			shark.tag = tag;
 			StartSharkMoving moving = shark.AddComponent<StartSharkMoving> ();
-			// Each swimmer's speed range is 2 to 3.
-			moving.minMoveSpeed = 2;
-			moving.maxMoveSpeed = 3;
+			// Each swimmer's speed range comes from its row in the caller's speed table.
+			moving.minMoveSpeed = minSpeed;
+			moving.maxMoveSpeed = maxSpeed;
 			moving.waterSplashPrefab = prefab;
 			// Seven deadSplash particle systems go to each swimmer.
 			moving.waterSplashes = particles ("deadSplash", shark, 7);
